The default-field marker test only checks one level of override, and only through `Attribute.IsDefined` with inherit set to true. It does not show that looking at the overriding property alone finds nothing. It also does not show that asking the `PropertyInfo` itself misses the marker, or that the marker is still found on a second-level override. Without those cases, a lookup written the wrong way could pass unnoticed.

The test declares a `Page` whose virtual `Title` carries `[DefaultFieldValue]` and a `NewsPage` that overrides `Title` with no attribute. It asserts that `Attribute.IsDefined` finds the marker on `Page.Title`. It also asserts that it finds it on `NewsPage.Title` when inherit is true. That proves the happy path but nothing around it. The comment says only passing true makes the lookup follow the override, yet no assertion shows what happens without it. The test also says nothing about the other obvious way to ask the question, `PropertyInfo.IsDefined(type, inherit)`. That call looks equivalent but ignores its inherit argument for properties and only inspects the property's own metadata. A maintainer who writes the lookup that way would get false on every overriding model property, and this test would not warn them.

I want the test to cover the distinctions that matter for the code that depends on this marker. First, `Attribute.IsDefined(newsTitle, typeof(DefaultFieldValueAttribute), false)` must be false. `NewsPage.Title` carries nothing itself, so this shows the true case really relies on walking to the base. Second, `newsTitle.IsDefined(typeof(DefaultFieldValueAttribute), true)` must also be false, which records that the member-level call is a trap. Third, the walk should not stop at the direct base. I add a `BreakingNewsPage` that overrides `NewsPage.Title` again, and assert that `Attribute.IsDefined` with true still finds the marker two levels up.

I considered a `new` hiding property as well, since that is another case where the marker should not be found. `GetProperty("Title")` on a type that hides a base property invites an ambiguous match, though. Handling that cleanly needs `BindingFlags` and another import. The override chain plus the two negative checks already pin the behaviour a model type actually relies on, so I leave hiding out.

For the example values: on `NewsPage.Title`, inherit true gives true today and keeps giving true. Inherit false gives false, because the only declaration with the attribute is `Page.Title`. `PropertyInfo.IsDefined` with true also gives false, since it never looks at parent definitions. On `BreakingNewsPage.Title`, `GetProperty("Title")` returns the most-derived override, just as it does for `NewsPage`. `Attribute.IsDefined` follows `BreakingNewsPage.Title`, then `NewsPage.Title`, then `Page.Title`, and returns true. That only holds while the attribute stays inheritable. The existing true assertion on `NewsPage` already depends on that, so I add no new assumption.

Two places change. The nested classes gain `BreakingNewsPage` next to `NewsPage`. The test body stores `NewsPage`'s property once so the three checks on it read the same. The existing true assertion keeps its check but now reads the stored property. The comment that claims only true follows the override is rewritten to say what each argument does. The first assertion on `Page.Title` is kept unchanged. Nothing outside this test method and its helper classes is touched, so the keyword and serialization tests are unaffected.

@@ -54,13 +54,26 @@
             public override string Title { get; set; }
         }
 
+        class BreakingNewsPage : NewsPage
+        {
+            public override string Title { get; set; }
+        }
+
         [Fact]
         public void DefaultFieldMarkerIsFoundOnAnOverridingProperty()
         {
             Assert.True(Attribute.IsDefined(typeof(Page).GetProperty("Title"), typeof(DefaultFieldValueAttribute)));
-            // NewsPage.Title carries no attribute itself. Only passing true makes IsDefined follow
-            // the override up to Page.Title, where the marker sits.
-            Assert.True(Attribute.IsDefined(typeof(NewsPage).GetProperty("Title"), typeof(DefaultFieldValueAttribute), true));
+            var newsTitle = typeof(NewsPage).GetProperty("Title");
+            // NewsPage.Title carries no attribute itself. Attribute.IsDefined with inherit true
+            // follows the override up to Page.Title, where the marker sits; with false it looks at
+            // NewsPage.Title alone and finds nothing.
+            Assert.True(Attribute.IsDefined(newsTitle, typeof(DefaultFieldValueAttribute), true));
+            Assert.False(Attribute.IsDefined(newsTitle, typeof(DefaultFieldValueAttribute), false));
+            // PropertyInfo.IsDefined ignores its inherit argument, so asking the property itself
+            // never reaches the base declaration. Lookups have to go through Attribute.
+            Assert.False(newsTitle.IsDefined(typeof(DefaultFieldValueAttribute), true));
+            // The search walks every level of overrides, not only the direct base.
+            Assert.True(Attribute.IsDefined(typeof(BreakingNewsPage).GetProperty("Title"), typeof(DefaultFieldValueAttribute), true));
         }
 
         [Fact]
